When a move goes wrong while its files are being swapped or cleaned up, the log does not tell us enough to repair it. A failed removal of the partial copy, or of leftovers during a rollback, disappears without a trace. A failed finalization does not record whether the move was rolled back or where the copied files are. Please log these failures with the application, the paths involved and the error, so that leftover or stranded files can be found by hand. A directory that simply isn't there should not cause noise, and the outcome of a move must stay the same.

The failure paths of a move hide what they know. DeletePartialCopy wraps a recursive delete of _tmpDestinationDirectory in a bare, empty catch. Rollback has two more of these: one around the removal of the source manifest and source directory, the other around the cleanup of the destination side. In all three, a locked file or a permission problem leaves data on disk and nothing in the log says so.

FinalizeCopy has a different gap. Its catch calls Rollback only if sourceDeleteStarted is false, then keeps e.Message in ErrorMessage and moves to Failled. When the flag is true there is no rollback, and the copied files stay wherever the finalization stopped. That is the case where someone most needs a path, because the source may already be partly gone, yet this handler records neither the decision nor the location. Only the message survives.

I want one record in FinalizeCopy, written before Rollback runs, so the log reads in the order things happen and any cleanup failure follows its cause. It carries a rollback value, the exception type and message, the temporary manifest path and the directory holding the copy. For that directory I check the temporary path first and fall back to the final one. The other order would be wrong: if an old directory already sits at the final path while the copy is still under its temporary name, the record would point at the old one. With rollback=True the two paths only describe where things were, since the cleanup is about to remove them, and the temporary manifest may never have been created.

For the deletes, logging every exception is the obvious route, but it would be noisy. The last statement of the rollback cleanup deletes _destinationDirectory with no existence check, and on a rollback that directory is probably not there yet, so an ordinary, successful cleanup would end in a warning. A cancellation that arrives before the copy has created its directory would do the same in DeletePartialCopy. On the other hand, ignoring DirectoryNotFoundException altogether is too generous, because it can also come from a path inside a tree that still exists. So I pair the exception type with a check that the directory is really gone, and put that in one small helper used by all three handlers.

Take DeletePartialCopy with a file in the temporary directory held open, so the delete throws an IOException. Today the catch swallows it and the log has nothing. With the change the exception is not a DirectoryNotFoundException, the condition is true, and a warning gives the id, the name, the directory and the message. Now take the same call when the directory was never created: the exception is a DirectoryNotFoundException and Directory.Exists returns false, so the condition is false and the bare catch absorbs it silently, as it does now.

In the rollback cleanup the directory I test is the temporary one, not the final one, since the temporary one holds the bulk of the data. If the first manifest delete fails because its parent folder is missing, the temporary directory cannot be there either and silence is right. If the manifest delete fails for any other reason, the deletes after it are skipped, and the warning names both directories because either may remain. The source removal is logged as an error rather than a warning: it means a broken application is still partly in its old library.

Control flow has to stay exactly as it is. The bare catches remain behind the filtered ones, so no exception escapes that was contained before, and the state changes and delays are untouched. Callers rely on a failed move ending in Failled, and it still does. Two comments do need correcting, the one saying a failed removal is ignored and the summary saying every exception is swallowed.

A test would attach an in-memory log target and pin three things: a locked file in the temporary directory yields one warning naming that directory, a missing temporary directory yields none, and a finalization that fails once sourceDeleteStarted is true logs rollback=False with a copy path that exists. The move should end in Failled with the same ErrorMessage as today.

@@ -364,7 +364,7 @@
                   break;
                case DeepFileCopy.DeepFileCopyState.Failled:
                   // The partial directory is removed before the error message is read;
-                  // DeletePartialCopy ignores a failed removal.
+                  // DeletePartialCopy only logs a failed removal.
                   DeletePartialCopy();
                   ErrorMessage = _deepFileCopy?.ErrorMessage;
                   await Task.Delay(1000);
@@ -396,6 +396,18 @@
             File.Copy(tmpManifestPath, _destinationManifest, true);
             File.Delete(tmpManifestPath);
          } catch (Exception e) {
+            // Without a rollback the copy is the only complete one, so its location is logged. The
+            // temporary path is checked first, as an older directory may occupy the final one.
+            Logger.Error(
+               "finalization failed: type=steam, id={0}, name='{1}', rollback={2}, copy='{3}', manifest='{4}', errorType={5}, error='{6}'",
+               _applicationId,
+               _applicationName,
+               !sourceDeleteStarted,
+               Directory.Exists(_tmpDestinationDirectory) ? _tmpDestinationDirectory : _destinationDirectory,
+               tmpManifestPath,
+               e.GetType().Name,
+               e.Message
+            );
             if (!sourceDeleteStarted) Rollback();
             ErrorMessage = e.Message;
             await Task.Delay(1000);
@@ -428,13 +440,29 @@
       }
 
       /// <summary>
-      /// Removes the temporary destination directory and its contents. Any exception, including one
-      /// for a directory that does not exist, is swallowed so that cancel and failure handling
+      /// Tells whether a failed delete is worth logging. A directory that does not exist has left
+      /// nothing behind.
+      /// </summary>
+      private static bool IsIncompleteDelete(Exception e, string directory) {
+         return !(e is DirectoryNotFoundException) || Directory.Exists(directory);
+      }
+
+      /// <summary>
+      /// Removes the temporary destination directory and its contents. A failure is logged, unless
+      /// the directory does not exist, and never thrown, so that cancel and failure handling
       /// continue.
       /// </summary>
       private void DeletePartialCopy() {
          try {
             Directory.Delete(_tmpDestinationDirectory, true);
+         } catch (Exception e) when (IsIncompleteDelete(e, _tmpDestinationDirectory)) {
+            Logger.Warn(
+               "partial copy not removed: type=steam, id={0}, name='{1}', directory='{2}', error='{3}'",
+               _applicationId,
+               _applicationName,
+               _tmpDestinationDirectory,
+               e.Message
+            );
          } catch {
 
          }
@@ -467,6 +495,14 @@
             try {
                File.Delete(_sourceManifest);
                Directory.Delete(_sourceDirectory, true);
+            } catch (Exception deleteError) when (IsIncompleteDelete(deleteError, _sourceDirectory)) {
+               Logger.Error(
+                  "source not completely removed: type=steam, id={0}, name='{1}', directory='{2}', error='{3}'",
+                  _applicationId,
+                  _applicationName,
+                  _sourceDirectory,
+                  deleteError.Message
+               );
             } catch {
 
             }
@@ -484,6 +520,15 @@
             File.Delete(_destinationManifest);
             if (Directory.Exists(_tmpDestinationDirectory)) Directory.Delete(_tmpDestinationDirectory, true);
             Directory.Delete(_destinationDirectory, true);
+         } catch (Exception e) when (IsIncompleteDelete(e, _tmpDestinationDirectory)) {
+            Logger.Warn(
+               "destination not completely cleared: type=steam, id={0}, name='{1}', temporary='{2}', destination='{3}', error='{4}'",
+               _applicationId,
+               _applicationName,
+               _tmpDestinationDirectory,
+               _destinationDirectory,
+               e.Message
+            );
          } catch {
                          
          }
